Callers that read an ID card mostly want to know how old the holder is, for example for an age check. Today they only get the raw birth date and must work out whole years themselves. The card should report the holder's age in whole years as of a given date, and whether the holder has reached a given age.

Parse stores the birth date from the eight YYYYMMDD digits as a plain DateTime at midnight, and GetBirthDate hands it back. Only ToString, which prints it, also uses it. Age checks are the main reason to swipe an ID card. Subtracting years is the obvious shortcut, and it is wrong for every day before the birthday in that year, so each caller that needs an age has to get the birthday comparison right on its own. The card owns the birth date and should do this once.

I want a method that takes the reference date explicitly rather than reading DateTime.Now inside. That keeps the result deterministic and testable, and lets a caller check age as of a transaction or event date. The count is the year difference, minus one when the reference month is earlier than the birth month, or when it is the same month and the reference day is earlier. Comparing month and day means the time of day in the reference date does not matter, so a reference of 23:59 on the day before the birthday still counts as the younger age. A second method compares that age with a minimum number of years. Both sit next to GetBirthDate and are purely additive. Parse, the fields and ToString do not change. The header comment gets one sentence so it keeps describing what the class does.

Edge cases. A holder born on 29 February turns a year older on 1 March in non-leap years, because 28 February is still before the birth month-and-day. A reference date earlier than the birth date gives zero or a negative number. I leave that alone rather than throwing, since it is a caller error and a comparison against a minimum age still answers false. Tests should pin down the day before, the day of and the day after a birthday, plus the leap-day case.

Example: birth date 2000-06-15. As of 2018-06-14, the plain year difference says 18 but the new method gives 17, and the check for at least 18 is false. As of 2018-06-15 it gives 18 and the check is true. For a birth date of 2004-02-29 as of 2022-02-28, it gives 17, and as of 2022-03-01 it gives 18.

@@ -2,7 +2,8 @@
  * Recognizes the second track of an identification card stripe and decodes issuer number, ID
  * number, expiry and birth date. Parse matches one regex, joins the two ID parts, turns the YYMM
  * expiry into the last moment of that month and the YYYYMMDD birth digits into a date, and returns
- * null when the pattern fails or the expiry month is out of range.
+ * null when the pattern fails or the expiry month is out of range. GetAge counts the holder's whole
+ * years of age on a given day, and IsAtLeastAge compares that count with a minimum.
  */
 using System;
 using System.Text;
@@ -119,6 +120,28 @@
             return birthDate;
         }
 
+        /// <summary>
+        /// Returns the holder's age in whole years on the specified date. The time of day is
+        /// ignored; a holder born on 29 February gains a year on 1 March in non-leap years.
+        /// </summary>
+        public int GetAge(DateTime asOf)
+        {
+            int age = asOf.Year - birthDate.Year;
+            if (asOf.Month < birthDate.Month || (asOf.Month == birthDate.Month && asOf.Day < birthDate.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// Returns whether the holder is at least the specified number of years old on the specified date.
+        /// </summary>
+        public bool IsAtLeastAge(int years, DateTime asOf)
+        {
+            return GetAge(asOf) >= years;
+        }
+
         private void SetIssuerNumber(String issuerNumber)
         {
             this.issuerNumber = issuerNumber;
